When a project is loaded, stored controller memberships reach only the ECUs that GUIProjectComponent already knows at that moment. Memberships for any other ECU in the file are silently lost, so loading before SynchronizeEcuMemberhships has run costs the user those settings. We want the result not to depend on that order: a membership loaded for an ECU that is still unknown should take effect when a later synchronization brings that ECU in. This should hold for both the current and the older membership format. Clearing the data must forget anything still waiting, and a new load must replace it. The saved format stays as it is.

The loading code is driven by ccMembershipList. Each LoadCCMembershipDataObject overload walks the containers in that list, looks up each key in the stored dictionary and assigns ExtendedDataObject when it finds an entry. Nothing ever walks the stored dictionary itself, so an entry whose key matches no container is never touched. The comment in the DataObject setter admits as much: the list has to be filled before loading, or the stored memberships are dropped.

That is an ordering requirement a caller can break without any sign of it. No exception is thrown and no message is sent. I know that HILRootHandler calls SynchronizeEcuMemberhships and then reads CCMembershipList by ECU id, so an ECU that appears only at that point gets a fresh container, and the user sees default settings where the file held real ones.

Take an empty list and a file with one entry, "ECU_A". Today the loop body never executes, and when "ECU_A" is synchronized later, GetCcMembershipFromDictionaryOrCreateItIfNotExist finds nothing in oldCCMemberships and returns a newly constructed container with no stored data. With the new lines the load puts the "ECU_A" entry into pendingMembershipData, and the later creation assigns it to ExtendedDataObject and takes it out of the pending dictionary. Now take a list holding "ECU_A" and a file with "ECU_A" and "ECU_B". The first is assigned at once, exactly as today; the second is lost today and waits under the new lines.

One alternative is to have the DataObject setter call SynchronizeEcuMemberhships before loading. That only helps if the cluster data is already in place at that moment, which is the very assumption that can fail, and it would make loading rebuild the list as a side effect. Another is to create containers for unknown ECUs during the load. That would put ids into CCMembershipList that have no ECU behind them, and readers of that list probably expect a real ECU for each key. Holding the raw data aside avoids both.

The natural place to hand the data over is where a container is constructed. An ECU already found in oldCCMemberships has its own state, possibly edited by the user since the load, and must not be overwritten by what the file said. Inside the branch for a missing container there is nothing to overwrite. Removing the entry once it is used means it applies only once: if the ECU disappears and comes back later, it gets a new container as it does today, not an old snapshot from the file.

Both formats need the same treatment, but their dictionaries have different value types, string to object in one and string to a string-to-int dictionary in the other. ExtendedDataObject already accepts either value, so I can keep them all as object and use one generic helper for both overloads. I leave the existing loops in place and call the helper after them, so known containers are still filled in list order and with the same values.

There is one trap with null. The old-format overload can probably be handed null when the stored key holds neither shape. With an empty list the present loop does not run, so null passes quietly; with a container in the list, TryGetValue on null fails. A plain foreach over null in the helper would turn the quiet case into an exception, so the helper returns early on null. The failing case still fails in the loop, before the helper is reached.

Pending data must not leak between projects, since two projects can easily share an ECU id. ClearCCMembership therefore empties the pending dictionary along with the containers, and the helper empties it before it collects entries from a new load. An entry left from the first file cannot then surface after the second one is loaded. If a load fails before it reaches the helper, the earlier pending entries stay.

There are two consequences I accept. If a stored value is malformed and the container rejects it, that error would now surface during synchronization for a waiting ECU, where today the value is simply never looked at. And I leave saving alone: waiting entries are not written back, so saving before the ECU appears would still lose them. Writing them out would keep data for ECUs that may be gone for good, which is a separate decision.

A test should load "ECU_A" into an empty component, synchronize with that ECU present and check that its container carries the stored data, once per format. It should also check that a clear between load and synchronization yields a fresh container, that a second load without "ECU_A" forgets the first, that an existing container is not overwritten by synchronization, and that a null old-format dictionary with an empty list still passes without an exception.

@@ -28,6 +28,14 @@
         /// Membership information for some controllers.
         /// </summary>
         private IDictionary<string, ControllerMembershipContainer> ccMembershipList;
+
+        /// <summary>
+        /// Loaded membership data of ECUs that had no container at load time, by ECU id.
+        /// </summary>
+        /// <remarks>
+        /// An entry is handed over and removed as soon as the container of its ECU is created.
+        /// </remarks>
+        private readonly IDictionary<string, object> pendingMembershipData = new Dictionary<string, object>();
 
         /// <summary>
         /// torneTec ECU buffer transmission mode.
@@ -212,9 +220,8 @@
                     throw new ArgumentException("The project was saved with a newer version.");
                 }
 
-                // Membership is applied only to containers already in ccMembershipList, so
-                // SynchronizeEcuMemberhships must have filled the list before loading or the
-                // stored memberships are dropped.
+                // Membership is applied at once to containers already in ccMembershipList; data of
+                // other ECUs is kept until SynchronizeEcuMemberhships creates their containers.
                 LoadCCMembership(deserializedObject);
 
                 // Assigned through the property so that a changed mode is also pushed to the
@@ -257,6 +264,9 @@
         /// </summary>
         private void ClearCCMembership()
         {
+            // Data still waiting for its ECU belongs to the project that is being cleared.
+            pendingMembershipData.Clear();
+
             foreach (KeyValuePair<string, ControllerMembershipContainer> entry in ccMembershipList)
             {
                 // Each container clears its own data before the list drops it, as the list is the
@@ -412,14 +422,15 @@
             // Iterate over injected information.
             foreach (KeyValuePair<string, ControllerMembershipContainer> iterator in ccMembershipList)
             {
-                // ECUs stored in the file but absent from the current list are ignored, and
-                // containers with no stored entry keep their current data.
+                // Containers with no stored entry keep their current data.
                 object membershipData;
                 if (ecuToMembershipsDictionary.TryGetValue(iterator.Key, out membershipData))
                 {
                     iterator.Value.ExtendedDataObject = membershipData;
                 }
             }
+
+            KeepMembershipDataOfUnknownEcus(ecuToMembershipsDictionary);
         }
 
         /// <summary>
@@ -435,6 +446,32 @@
                 if (ecuToMembershipsDictionaryOldVersion.TryGetValue(iterator.Key, out membershipData))
                 {
                     iterator.Value.ExtendedDataObject = membershipData;
+                }
+            }
+
+            KeepMembershipDataOfUnknownEcus(ecuToMembershipsDictionaryOldVersion);
+        }
+
+        /// <summary>
+        /// Keeps the loaded membership data of all ECUs that have no container yet.
+        /// Data kept from a previous load is discarded.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored membership data.</typeparam>
+        /// <param name="storedMemberships">Dictionary with the ecu ids and the corresponding membership; may be null.</param>
+        private void KeepMembershipDataOfUnknownEcus<T>(IDictionary<string, T> storedMemberships)
+        {
+            pendingMembershipData.Clear();
+
+            if (storedMemberships == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, T> entry in storedMemberships)
+            {
+                if (!ccMembershipList.ContainsKey(entry.Key))
+                {
+                    pendingMembershipData.Add(entry.Key, entry.Value);
                 }
             }
         }
@@ -617,6 +654,14 @@
             {
                 // New containers are bound to the current node data and configuration manager.
                 membership = new ControllerMembershipContainer(ecuId, flexRayConfigManager.GetdSPACENodeData(), flexRayConfigManager);
+
+                // Data loaded before this ECU was known is applied once.
+                object membershipData;
+                if (pendingMembershipData.TryGetValue(ecuId, out membershipData))
+                {
+                    membership.ExtendedDataObject = membershipData;
+                    pendingMembershipData.Remove(ecuId);
+                }
             }
 
             return membership;
